The cultivate model only learns which skins a player owns when a full role message arrives. A skin gained in the middle of a session therefore still counts as not owned, and does not appear among the skins for its card type, until the next such message.

Let the game report one gained skin so that both answers are right at once. Also let views tell which skins of a card type are newly gained until the player has looked at that type. Unknown or already owned skins must change nothing, hidden skins must not be flagged, and a fresh role message resets the flags.

The model keeps two records of skins. `skinDict` groups skins by `actionType`, and `_srvMsg.skinList` holds the IDs the server says the player owns. `OnRetParseRoleMsg` stores the message and then calls `initStaticData`, `InitInfo` and `checkSkinData`. `initStaticData` empties the dictionary and fills it with the default guard skins, and `InitInfo` appends the owned ones. That is the only path in this class that takes in ownership, and it needs a whole message.

So a skin bought or won during play has nowhere to go. `isHava` searches `_srvMsg.skinList`, and `getHavaTSkinListByType` returns whatever list `skinDict` has for the type. Both keep answering from the moment of the last role message. Other code could reach the message object and add an ID to its list, but that would satisfy only `isHava` and leave the dictionary behind, because `skinDict` is private.

Take a stored `skinList` of 101 and 205, and let the player gain skin 310, with `actionType` 7 and `isShow` 1, which is not a default skin. Under the present lines `isHava(310)` gets -1 from `FindIndex` and returns false, and the list for type 7 lacks the skin. With the new method, `addOwnedSkin(310)` returns true, `isHava(310)` returns true, and the list for type 7 ends with that skin.

One alternative is to feed a changed message back through `OnRetParseRoleMsg`. I don't want that, because it also runs `checkSkinData`, which the header describes as asking the server to switch certain elements to a default skin. Gaining a skin should not set off requests about what is equipped. It would also clear and rebuild every list for the sake of one entry.

A separate set of locally gained IDs beside the message is another possibility. `isHava` would then have to consult two places, and so would any code that reads the message's own list. Adding the ID to `_srvMsg.skinList` keeps one owned list, and the next role message replaces it with the server's view anyway. The comment on `_srvMsg` should say that this list can now grow after parsing.

The insertion rule already exists twice, once in `initStaticData` and once in `InitInfo`: look up the action type, skip a skin with the same ID, otherwise append, creating the list if needed. A third copy would be a poor way to add this feature. I move the rule into `addToSkinDict` and have all three paths use it. Defaults still go in first and owned skins after them, so the order within each list stays as it is.

The helper returns whether it really appended the skin, and the new-skin flag needs that answer. A default skin can sit in `skinDict` while being absent from the owned list, which the comment in `isHava` already points out. If the server later grants such a skin, ownership changes and `addOwnedSkin` returns true, but the player has had it in the list all along. Flagging it as new would be misleading, so I flag only skins the dictionary did not hold.

Hidden skins are the other trap. `getAllTSkinListByType` returns only skins whose `isShow` is 1. If I flagged a skin with `isShow` 0, a view built on that list could show a badge for something the player can never find. Say skin 311 is of type 7 with `isShow` 0: `addOwnedSkin(311)` makes it owned and lists it under type 7, yet `isNewSkin(311)` stays false.

For the flags I keep a small list of `TSkin` objects instead of IDs, because the questions a view asks are by card type and the object carries `actionType`. `isNewSkin` serves a single skin entry, `getNewSkinListByType` serves a badge or a count on a card, and `clearNewSkinByType` is what a view calls once that type has been shown. Clearing by type matches how the existing list methods are asked, so opening one card leaves the flags of another alone.

Flags have to end somewhere even if nobody opens the view. I clear them in `OnRetParseRoleMsg`, since a new message may belong to another account, and nothing in that method tells a reconnect from a change of player. The cost is that a reconnect forgets an unseen flag. That is a lost hint and not a lost skin, and I prefer it to showing one player's flags to another.

Bad and repeated input should be harmless. An ID already in the owned list returns false before anything is touched, so a reward notice handled twice adds one entry and one flag. An ID that is not in the skin table also returns false, provided `TSkinManager` gives null for it, which is probably so but should be confirmed. `InitInfo` gets no such guard: it dereferences the skin today and still will, and changing how a broken role message fails is a separate matter.

Calling `addOwnedSkin` before any role message fails in `isHava`, because `_srvMsg` is null. That is the same precondition the field comment already states for the other methods, so I keep it. Dropping the skin silently would be worse, since the caller would believe it had been recorded.

Existing callers should notice nothing until something reports a gained skin. `CheckView` reads `curTEle.ID` from this model and `CultivateSkinView` calls `getTSkinByID`, and neither name nor result changes. One effect deserves care: `getHavaTSkinListByType` returns the dictionary's own list, so a view that holds on to it will see it grow. Code that adds a skin while looping over that list with `foreach` would throw, so the reward handler should report the skin outside such a loop. That handler still has to be connected to the new method.

A test should pin down the 310 case, then repeat the call and expect false, with a single entry in both the type list and the flags. It should cover a default skin that becomes owned without a flag, a hidden skin, and an unknown ID. It should flag skins of two types, clear one, and find the other intact. Finally, it should parse a second role message without 310 and expect `isHava(310)` to be false and the flags to be empty, and check that defaults still come before owned skins.

@@ -3,21 +3,27 @@
  * message and then runs three steps in order. It rebuilds skinDict from the default guard skins,
  * merges in the skins owned in the message, and asks the server to switch certain elements to a
  * default skin. Later queries read skinDict, the skin tables or the stored message, so that call
- * must come first. changeGards uses the selection fields to rewrite matching guards in
- * DataManager's loaded lists, and clearAll resets those fields.
+ * must come first. addOwnedSkin records a skin gained after that message and marks it as new
+ * until its card type has been looked at. changeGards uses the selection fields to rewrite
+ * matching guards in DataManager's loaded lists, and clearAll resets those fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class CultivateModel : Singleton<CultivateModel> {
     /// <summary>
-    /// Set only by OnRetParseRoleMsg; checkSkinData, getAllElemetUseSkin and isHava all dereference
-    /// it.
+    /// Set only by OnRetParseRoleMsg; checkSkinData, getAllElemetUseSkin, isHava and addOwnedSkin
+    /// all dereference it. addOwnedSkin also appends to its skinList.
     /// </summary>
     private GC_Loading_Role_Msg _srvMsg;
     /// <summary>
     /// Keyed by skin actionType; each list holds a given skin ID at most once.
     /// </summary>
     private Dictionary<int, List<TSkin>> skinDict = new Dictionary<int, List<TSkin>>();
+    /// <summary>
+    /// Skins gained since the last role message that the player has not looked at yet, oldest
+    /// first. Only skins with isShow 1 are held.
+    /// </summary>
+    private List<TSkin> newSkinList = new List<TSkin>();
 	
 	public CultivateModel() {
         skinDict = new Dictionary<int, List<TSkin>>();
@@ -26,6 +32,8 @@
     public void OnRetParseRoleMsg(GC_Loading_Role_Msg msg)
     {
         _srvMsg = msg;
+        // The message may belong to another account, so earlier marks are dropped.
+        newSkinList.Clear();
         initStaticData();
         InitInfo();
         checkSkinData();
@@ -38,22 +46,7 @@
         List<TSkin> list = Singleton<TSelfSkinMgr>.Instance.getAllGuradDefaultSkin();
         for (int i = 0; i < list.Count; i++)
         {
-            TSkin skin = list[i];
-            // Skips a skin already listed for its action type; a new action type gets a fresh
-            // list.
-            if (skinDict.ContainsKey(skin.actionType))
-            {
-                int index = skinDict[skin.actionType].FindIndex(t => t.ID == skin.ID);
-                if (index < 0)
-                {
-                    skinDict[skin.actionType].Add(skin);
-                }
-            }
-            else
-            {
-                skinDict[skin.actionType] = new List<TSkin>();
-                skinDict[skin.actionType].Add(skin);
-            }
+            addToSkinDict(list[i]);
         }
     }
 
@@ -64,20 +57,7 @@
         {
             // Owned skins are appended after the defaults, so within a list the defaults come
             // first.
-            TSkin skin = getTSkinByID(skins[i]);
-            if (skinDict.ContainsKey(skin.actionType))
-            {
-                int index = skinDict[skin.actionType].FindIndex(t => t.ID == skin.ID);
-                if (index < 0)
-                {
-                    skinDict[skin.actionType].Add(skin);
-                }
-            }
-            else
-            {
-                skinDict[skin.actionType] = new List<TSkin>();
-                skinDict[skin.actionType].Add(skin);
-            }
+            addToSkinDict(getTSkinByID(skins[i]));
         }
     }
 
@@ -136,6 +116,49 @@
     }
 
     /// <summary>
+    /// 记录新获得的皮肤，不需要重新下发角色数据
+    /// </summary>
+    /// <param name="skinID">皮肤ID</param>
+    /// <returns>true when the skin was not owned before</returns>
+    public bool addOwnedSkin(int skinID)
+    {
+        // An ID missing from the skin table, or one already owned, changes nothing.
+        TSkin skin = getTSkinByID(skinID);
+        if (skin == null || isHava(skinID))
+        {
+            return false;
+        }
+        _srvMsg.skinList.Add(skinID);
+        // A default skin is already listed without being owned, so it does not count as new. A
+        // skin that getAllTSkinListByType hides is not marked either, as nobody could look at it.
+        if (addToSkinDict(skin) && skin.isShow == 1)
+        {
+            newSkinList.Add(skin);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the skin to the list of its action type; a new action type gets a fresh list.
+    /// Returns false when the skin is already listed.
+    /// </summary>
+    private bool addToSkinDict(TSkin skin)
+    {
+        List<TSkin> skins;
+        if (!skinDict.TryGetValue(skin.actionType, out skins))
+        {
+            skins = new List<TSkin>();
+            skinDict[skin.actionType] = skins;
+        }
+        if (skins.FindIndex(t => t.ID == skin.ID) >= 0)
+        {
+            return false;
+        }
+        skins.Add(skin);
+        return true;
+    }
+
+    /// <summary>
     /// 获取该类型塔防的所有皮肤列表
     /// </summary>
     /// <param name="type"></param>
@@ -148,6 +171,36 @@
     }
 
     /// <summary>
+    /// 该皮肤是否为新获得且未查看
+    /// </summary>
+    /// <param name="skinID">皮肤ID</param>
+    /// <returns></returns>
+    public bool isNewSkin(int skinID)
+    {
+        return newSkinList.FindIndex(t => t.ID == skinID) >= 0;
+    }
+
+    /// <summary>
+    /// 获取该类型塔防新获得且未查看的皮肤列表
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public List<TSkin> getNewSkinListByType(int type)
+    {
+        // Returns a new list, empty when the type has no new skin.
+        return newSkinList.FindAll(t => t.actionType == type);
+    }
+
+    /// <summary>
+    /// 查看该类型塔防的皮肤后，清除新皮肤标记
+    /// </summary>
+    /// <param name="type"></param>
+    public void clearNewSkinByType(int type)
+    {
+        newSkinList.RemoveAll(t => t.actionType == type);
+    }
+
+    /// <summary>
     /// 获取单个皮肤
     /// </summary>
     /// <param name="id"></param>
@@ -196,8 +249,8 @@
     /// <returns></returns>
     public bool isHava(int skinID)//来自服务器
     {
-        // Checks the server's owned list, not skinDict, so a default skin missing from that list
-        // returns false.
+        // Checks the server's owned list, to which addOwnedSkin appends, and not skinDict, so a
+        // default skin missing from that list returns false.
         int index = _srvMsg.skinList.FindIndex(t => t == skinID);
         return index >= 0;
     }
